When a wait in the game tests runs out, the failure says nothing useful. It is a bare "Assert.True() Failure". It does not say what the test was waiting for, how many frames it waited, or what state the game was in. A stuck `PlayRun` or `TapStair` looks the same as a stuck wait in a menu test. Waits that run out should fail with a message that names what was awaited, gives the frames spent, and shows the run state and the sliding stair. A successful wait should also let a test read how many frames it took.

Both helpers in this base class that wait on the game, `TapStair` and `PlayRun`, rely on `FramesUntil`. It runs `Host.Frame()` until the condition holds or `most` frames have passed, then calls `Assert.True(condition())`. `TapStair` uses it to wait for the sliding stair to stand over its node. `PlayRun` uses it three ways: inside `TapStair` for each tap, then with 2400 frames for `GlobalData.isInGameOver`, then for `!GlobalData.isInGamePlay`. Subclasses also call it directly, for example to wait for `HouseAd.isReady`.

The weakness is that the last assert carries no message. If any of these waits times out, xUnit reports only that a true was expected and a false was found. From the stack you learn that `FramesUntil` failed, but not which call site, tap or phase of the run it was in. Inside `PlayRun` there are `taps + 2` waits that fail identically. A stuck third tap cannot be told from a run that never reaches game over or a game over that never returns to the menu. To diagnose any of them you have to rerun with a debugger.

What I want is a failure message that carries three things: what was awaited, how many frames were run, and a short picture of the game at that moment. For the picture, this file already reads the state that matters for these waits. `GlobalData.isInGamePlay` and `GlobalData.isInGameOver` tell whether a run is on or over. `StairManager.Instance.MovingStair()` and its `Offset` tell where the sliding stair is. Those three values alone separate most failure modes. For example, "in play, no sliding stair" and "in play, stair at offset 0.9" point to different bugs.

I first thought of putting the tail of the captured `Output` into the message. However, `FramesUntil` is static while `Output` is an instance property over the per-test `StringWriter`. Turning `FramesUntil` into an instance method could break a subclass that calls it from a static context. The game-state summary works from a static helper, so I keep `FramesUntil` static and build the message from statics only.

`FramesUntil` gains a third optional parameter, `what`, which defaults to "the condition". It also returns the number of frames it ran instead of void. Both changes are compatible with every existing call. `FramesUntil(() => HouseAd.isReady)` and `FramesUntil(() => GlobalData.isInGameOver, 2400)` still bind to the same method with the same `most`. A call used as a statement simply discards the new return value. The returned count lets a test say how long something took, measured in frames rather than wall time.

The loop keeps its exact semantics. The condition is checked before each frame, at most `most` frames run, and the condition is read once more after the loop. I keep the counter outside the `for` so it survives the loop. I store that last reading in a local. The message is built only when it is false, so a passing wait never pays for the message or touches `StairManager`. The condition is still evaluated the same number of times as today, which matters if a condition has side effects.

The state helper needs care, because it runs exactly when something has gone wrong. A wait in the menu, such as the `HouseAd.isReady` one, may run while no stair scene is loaded. `StairManager.Instance` could then probably be null. Dereferencing it while building the message would replace a clear assertion failure with a NullReferenceException. So the helper checks `StairManager.Instance` against null before asking it for the moving stair. It reports "none" both when there is no manager and when `MovingStair()` returns null, the same null case `TapStair`'s condition already handles.

Next, the call sites pass a description. `TapStair` keeps its public signature, `TapStair(bool perfect = false)`, so `TapStair()` and `TapStair(perfect: true)` still resolve to it. It forwards to a private overload taking the perfect flag and a label for the tap. That overload's wait is named "the sliding stair within perfect distance" or "the sliding stair beside its node", matching the two branches of the offset test. No existing call can resolve to the private overload, because it needs two arguments and none is optional. `PlayRun` calls it with "tap i of n", so a timeout names the exact tap. Its two later waits become "game over after n taps" and "the menu after game over", with the explicit 1200 repeating the present default for the second.

Take `PlayRun(3)` where the ball never reaches a sliding stair and game over never comes. Today the 2400-frame wait ends with "Assert.True() Failure, Expected: True, Actual: False". Under the new lines it ends with "Waited 2400 frames for game over after 3 taps; in game play: True, in game over: False, sliding stair: offset" followed by the stair's current offset. If instead the second tap never finds the stair in range, the message reads "Waited 1200 frames for the sliding stair beside its node for tap 2 of 3". A passing `FramesUntil(() => GlobalData.isInGameOver, 2400)` that succeeds on frame 37 behaves as before and now also returns 37.

Nothing else changes for callers. The helpers still fail through `Assert.True`, only now with a user message. `Assert.True(bool, string)` is part of xUnit, which the file already uses. When the condition is met, the message argument is null, which xUnit ignores on success. The offset bounds in `TapStair`, the frame limits and the order of the waits in `PlayRun` stay exactly as they are. No check is loosened.

A test of the helper itself should pin down two things. A wait whose condition is already true returns 0 and runs no frame. A wait that can never succeed with a small `most` fails with a message beginning "Waited" and that number of frames, and it names the description passed in. The `PlayRun` and `TapStair` paths are already exercised by the existing tests through their normal success path. Those must keep passing unchanged.

@@ -73,21 +73,39 @@
         return Find(name).GetComponent<UnityEngine.UI.Text>().text;
     }
 
-    protected static void FramesUntil(Func<bool> condition, int most = 1200)
+    /// <summary>Runs frames until the condition holds, at most that many, and returns how many ran.
+    /// A wait that runs out fails naming what it waited for and how the game stood.</summary>
+    protected static int FramesUntil(Func<bool> condition, int most = 1200, string what = "the condition")
     {
-        for (int i = 0; i < most && !condition(); i++) Host.Frame();
-        Assert.True(condition());
+        int frames = 0;
+        for (; frames < most && !condition(); frames++) Host.Frame();
+        bool met = condition();
+        Assert.True(met, met ? null : "Waited " + frames + " frames for " + what + "; " + State());
+        return frames;
+    }
+
+    /// <summary>Whether a run or a game over is on, and where the sliding stair stands.</summary>
+    static string State()
+    {
+        Stair s = StairManager.Instance == null ? null : StairManager.Instance.MovingStair();
+        return "in game play: " + GlobalData.isInGamePlay + ", in game over: " + GlobalData.isInGameOver
+            + ", sliding stair: " + (s == null ? "none" : "offset " + s.Offset);
     }
 
     /// <summary>Taps when the sliding stair stands over its node: within perfect distance, or
     /// beside it but still where the ball lands.</summary>
     protected void TapStair(bool perfect = false)
     {
+        TapStair(perfect, perfect ? "a perfect tap" : "a tap");
+    }
+
+    void TapStair(bool perfect, string tap)
+    {
         FramesUntil(() => {
             Stair s = StairManager.Instance.MovingStair();
             float offset = s == null ? 9f : Mathf.Abs(s.Offset);
             return perfect ? offset <= 0.15f : offset > 0.16f && offset < 0.45f;
-        });
+        }, 1200, "the sliding stair " + (perfect ? "within perfect distance" : "beside its node") + " for " + tap);
         Do("tap");
     }
 
@@ -96,9 +114,9 @@
     protected void PlayRun(int taps)
     {
         Do("click Play");
-        for (int i = 0; i < taps; i++) TapStair();
-        FramesUntil(() => GlobalData.isInGameOver, 2400);
-        FramesUntil(() => !GlobalData.isInGamePlay);
+        for (int i = 0; i < taps; i++) TapStair(false, "tap " + (i + 1) + " of " + taps);
+        FramesUntil(() => GlobalData.isInGameOver, 2400, "game over after " + taps + " taps");
+        FramesUntil(() => !GlobalData.isInGamePlay, 1200, "the menu after game over");
         Host.Frame();
     }
 }
